The date helpers here only work on DateTime. Code that holds a DateTimeOffset has to strip it down first, which drops the offset: day and month comparisons can then set two different clocks against each other, and the epoch conversion falls back on the machine's own time zone. Every helper should be usable directly on a DateTimeOffset under its existing name. Calendar questions should be answered on the clock of the value being asked about, computed dates should keep that value's offset, and epoch and elapsed-time results should depend only on the instants. Results for DateTime must stay as they are.

The helpers are all extension methods whose receiver is a DateTime, and the language does not convert a DateTimeOffset to that type implicitly. Anyone holding a value with an explicit offset has to pick a property first, usually DateTime or UtcDateTime, and that choice quietly decides the answer. The first keeps the clock reading but forgets where it was taken. The second keeps the instant but moves the calendar to UTC. Neither is right for every helper, so the decision belongs next to the arithmetic and not in each caller.

The epoch conversion shows the cost most plainly. It subtracts 1970 from value.ToUniversalTime(), and the DateTime property of a DateTimeOffset has Kind Unspecified, which ToUniversalTime treats as local to the machine. Take 1970-01-01 02:00 at +02:00, which is exactly the epoch. Stripped and converted on a machine running in UTC, it gives 7200000, while a machine at +02:00 gives 0. Going through UtcDateTime hands the existing method a value of Kind Utc, so the answer is 0 everywhere.

Day comparison goes wrong in a different way. The present line checks dateTime.Date against the day before value, with no idea that the two readings may come from different clocks. Suppose the receiver is 2024-03-01 23:30 at -05:00 and value is 2024-03-02 03:00 at +00:00. Stripped, that compares March 1 with March 1 and returns true, although the receiver is in fact the later instant. Moving value to -05:00 first turns it into 2024-03-01 22:00, the day before it is February 29, and the result is false.

When two offsets differ, some calendar has to win, and I choose the receiver's. The call reads as a question about the value on the left, so its clock is the natural frame, and the rule fits in one sentence. UTC would be symmetric, but it would split days at a point that neither party may regard as midnight. A consequence worth accepting is that swapping the arguments can change which calendar is used, so the month difference is not guaranteed to be the exact negative when reversed across offsets.

MonthDifference follows the same rule. With 2024-02-01 00:30 at +02:00 on the left and 2024-01-31 23:00 at +00:00 on the right, the bare readings give 1. At +02:00 the right-hand value is 2024-02-01 01:00, so both sit in February and the result is 0. The formula itself does not change; only what is fed into it does.

YearDifference does not need a calendar at all. It adds the span rhs - lhs to the first day of year 1 and reads off the year, so only elapsed time matters. Passing both UtcDateTime values gives the true span whatever the offsets are, and it avoids an offset shift that could fail near the ends of the supported range. I keep its way of counting years exactly as it is, because revisiting that would alter DateTime results.

For the helpers that return a date, I run the existing DateTime method on the clock reading and then reattach the receiver's offset. StartOfWeek on Wednesday 2024-05-01 10:00 at +02:00 with a Monday start gives 2024-04-29 00:00 at +02:00. The DateTimeOffset constructor rejects a DateTime whose Kind contradicts the offset, but everything here begins from the DateTime property, which is Unspecified, and the results remain Unspecified, so that check is satisfied even when the machine's zone is something else.

Truncate needs the clock reading rather than the instant. Cutting 2024-05-01 01:15 at +02:00 to a whole day should give midnight on May 1 at +02:00. Doing the same work in UTC would start from 2024-04-30 23:15 and land on April 30. Zones with a half-hour offset show it for hours as well: 10:37 at +05:30 should become 10:00, whereas rounding in UTC would give 10:30 on that clock. The existing early return for a zero span still applies, because the work goes through the same method.

ReturnEarlierDate and ReturnLargerDate are the exception to reattaching anything. DateTimeOffset compares by instant, so the same conditional expressions work directly, and whichever argument wins comes back untouched with its own offset. On a tie both expressions yield second, just as the DateTime versions do. That is more noticeable here, since two equal instants can carry different offsets, and I would rather match the existing tie rule than introduce another one.

The obvious alternative is to change the existing signatures to DateTimeOffset and let DateTime convert implicitly. That fails on two counts: extension receivers do not accept that kind of conversion, and the conversion would read Unspecified values as local time. Another option is to copy each body for the second type. I prefer thin overloads that delegate, because the week-number branches and the suffix rules then exist once and cannot drift apart.

Overload resolution stays safe for existing DateTime code. A DateTime receiver does not match a DateTimeOffset extension method, and a static-style call with a DateTime argument prefers the identity match. One mixed case becomes possible: a DateTimeOffset receiver with a DateTime argument compiles, and an Unspecified or Local argument is then taken as machine-local time. That is the platform's own conversion rule, so I leave it alone. Any code that looks these methods up by name through reflection would probably need a check, since the names become ambiguous.

A fixed offset is not a time zone, and the results inherit that limit. FirstOfMonth on 2024-03-31 12:00 at +02:00 gives 2024-03-01 00:00 at +02:00, even in a region that was still at +01:00 on March 1. Nothing in the value says which region it belongs to, so keeping the offset is the only honest answer. The opening comment should state this rule, and its claim that each method is standalone has to go, because the overloads lean on their DateTime counterparts.

The ends of the range deserve a thought. Shifting DateTimeOffset.MinValue to a negative offset throws ArgumentOutOfRangeException, so IsAPreviousDayOf and MonthDifference will throw if such a sentinel is compared with a receiver west of UTC. Rebuilding a midnight in the very first days of year 1 at a positive offset can fail in the same way. I let both surface, since clamping would invent a date.

Tests should pin the March example returning false, the February example returning 0, and the epoch example returning 0 whatever the machine's zone is. The date-returning helpers need assertions on Offset as well as the clock reading, because DateTimeOffset equality ignores offset and would hide a lost one. A tie between equal instants with different offsets should check that the second argument comes back. WeekOfYear, ToDateSuffix, TruncateToHour and LastDayOfYear need only a value whose UTC date differs from its own, such as 2024-01-01 00:30 at +02:00, whose last day of the year must be 2024-12-31 and not 2023-12-31.

@@ -1,7 +1,10 @@
 /*
- * Calendar arithmetic on DateTime: day and month comparisons, whole-year differences, week starts
- * and week numbers, truncation, ordinal suffixes and Unix-epoch conversion. Each method is a
- * standalone pure function of its arguments.
+ * Calendar arithmetic on DateTime and DateTimeOffset: day and month comparisons, whole-year
+ * differences, week starts and week numbers, truncation, ordinal suffixes and Unix-epoch
+ * conversion. Each method is a pure function of its arguments.
+ * For a DateTimeOffset the calendar is read in the offset of the value the method is called on,
+ * and a date computed from it keeps that offset. The offset is fixed: no time zone rules are
+ * applied when the result falls on another day.
  */
 using System;
 
@@ -19,12 +22,29 @@
         }
 
         /// <summary>
+        /// Moves value to the offset of dateTime first, so that both days are read from the same
+        /// clock.
+        /// </summary>
+        public static bool IsAPreviousDayOf(this DateTimeOffset dateTime, DateTimeOffset value)
+        {
+            return dateTime.DateTime.IsAPreviousDayOf(value.ToOffset(dateTime.Offset).DateTime);
+        }
+
+        /// <summary>
         /// Ignores the day of the month: the last day of one month and the first day of the next
         /// differ by 1.
         /// </summary>
         public static int MonthDifference(this DateTime lhs, DateTime rhs)
         {
             return (lhs.Month - rhs.Month) + 12 * (lhs.Year - rhs.Year);
+        }
+
+        /// <summary>
+        /// Both months are read in the offset of lhs.
+        /// </summary>
+        public static int MonthDifference(this DateTimeOffset lhs, DateTimeOffset rhs)
+        {
+            return lhs.DateTime.MonthDifference(rhs.ToOffset(lhs.Offset).DateTime);
         }
 
         /// <summary>
@@ -40,6 +60,15 @@
         }
 
         /// <summary>
+        /// Only the time elapsed between the two instants counts, whatever their offsets. lhs is
+        /// expected not to be after rhs.
+        /// </summary>
+        public static int YearDifference(this DateTimeOffset lhs, DateTimeOffset rhs)
+        {
+            return lhs.UtcDateTime.YearDifference(rhs.UtcDateTime);
+        }
+
+        /// <summary>
         /// For a Wednesday with a Monday start, diff is 2. For a Sunday, diff is -1, which becomes
         /// 6. The result is at midnight.
         /// </summary>
@@ -55,6 +84,14 @@
         }
 
         /// <summary>
+        /// The result is at midnight in the offset of dt.
+        /// </summary>
+        public static DateTimeOffset StartOfWeek(this DateTimeOffset dt, DayOfWeek startOfWeek)
+        {
+            return new DateTimeOffset(dt.DateTime.StartOfWeek(startOfWeek), dt.Offset);
+        }
+
+        /// <summary>
         /// Despite the name, the result counts milliseconds since 1970, floored to a whole number.
         /// </summary>
         public static double ToUnixTimestamp(this DateTime value)
@@ -64,6 +101,15 @@
         }
 
         /// <summary>
+        /// Also counts milliseconds. The offset fixes the instant, so the time zone of the machine
+        /// plays no part.
+        /// </summary>
+        public static double ToUnixTimestamp(this DateTimeOffset value)
+        {
+            return value.UtcDateTime.ToUnixTimestamp();
+        }
+
+        /// <summary>
         /// Rounds down to a multiple of timeSpan counted from tick zero: 10:37:45 with 15 minutes
         /// gives 10:30:00. AddTicks keeps the original Kind.
         /// </summary>
@@ -73,6 +119,15 @@
             return value.AddTicks(-(value.Ticks % timeSpan.Ticks));
         }
 
+        /// <summary>
+        /// Rounds the clock reading, not the instant: 01:15 at +02:00 with one day gives 00:00 at
+        /// +02:00 on the same date.
+        /// </summary>
+        public static DateTimeOffset Truncate(this DateTimeOffset value, TimeSpan timeSpan)
+        {
+            return new DateTimeOffset(value.DateTime.Truncate(timeSpan), value.Offset);
+        }
+
         public static DateTime ReturnEarlierDate(this DateTime first, DateTime second)
         {
             return first < second ? first : second;
@@ -84,11 +139,32 @@
         }
 
         /// <summary>
+        /// Compares instants. The chosen argument is returned with its own offset.
+        /// </summary>
+        public static DateTimeOffset ReturnEarlierDate(this DateTimeOffset first, DateTimeOffset second)
+        {
+            return first < second ? first : second;
+        }
+
+        public static DateTimeOffset ReturnLargerDate(this DateTimeOffset first, DateTimeOffset second)
+        {
+            return first > second ? first : second;
+        }
+
+        /// <summary>
         /// An offset of -1 gives the first of the previous month. The result has Kind Unspecified.
         /// </summary>
         public static DateTime FirstOfMonth(this DateTime date, int offset = 0)
         {
             return new DateTime(date.AddMonths(offset).Year, date.AddMonths(offset).Month, 1);
+        }
+
+        /// <summary>
+        /// The offset parameter counts months. The UTC offset of date is kept.
+        /// </summary>
+        public static DateTimeOffset FirstOfMonth(this DateTimeOffset date, int offset = 0)
+        {
+            return new DateTimeOffset(date.DateTime.FirstOfMonth(offset), date.Offset);
         }
 
         /// <summary>
@@ -114,9 +190,19 @@
             }
         }
 
+        public static string ToDateSuffix(this DateTimeOffset date)
+        {
+            return date.DateTime.ToDateSuffix();
+        }
+
         public static DateTime TruncateToHour(this DateTime dateTime)
         {
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0, dateTime.Kind);
+        }
+
+        public static DateTimeOffset TruncateToHour(this DateTimeOffset dateTime)
+        {
+            return new DateTimeOffset(dateTime.DateTime.TruncateToHour(), dateTime.Offset);
         }
 
         // http://stackoverflow.com/questions/11154673/get-the-correct-week-number-of-a-given-date
@@ -144,12 +230,22 @@
                 return 2;
         }
 
+        public static int WeekOfYear(this DateTimeOffset dateTime, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            return dateTime.DateTime.WeekOfYear(firstDayOfWeek);
+        }
+
         /// <summary>
         /// Returns December 31 of the same year at midnight.
         /// </summary>
         public static DateTime LastDayOfYear(this DateTime dateTime)
         {
             return new DateTime(dateTime.Year + 1, 1, 1).AddDays(-1);
+        }
+
+        public static DateTimeOffset LastDayOfYear(this DateTimeOffset dateTime)
+        {
+            return new DateTimeOffset(dateTime.DateTime.LastDayOfYear(), dateTime.Offset);
         }
     }
 }
